a2cQtyAdjustAmount reports the net detail change for a cart only as two unsigned halves, an increase or a reduction, so code needing one signed figure must call both and recombine them. Offer the signed net directly, leaving the results of GetIncreaseQty and GetReduceQty as they are.

GetIncreaseQty and GetReduceQty each sum the increase and reduce details whose key differs from originCartId, subtract one sum from the other, and then discard part of the answer. The first returns the net only when it is above zero, the second returns its magnitude only when it is not. The signed number exists in both as the local total, but it never leaves either method. Anyone who wants a single delta has to compute GetIncreaseQty minus GetReduceQty, which walks both dictionaries twice to rebuild a value already calculated.

I want a public GetNetQtyChange that takes the same originCartId and returns that signed value. Building it from the two existing methods would give the right number but keep the double work and leave the netting rule written out twice. Putting the sums in the new method and having the other two read their total from it leaves one definition of which details count, so the three answers cannot drift apart. A method also fits better than a property, because the result depends on the cart being left out.

Take increases {1: 5, 2: 3} and reductions {2: 10}. For originCartId 1, GetIncreaseQty gives 0 and GetReduceQty gives 7 today; both stay so, and the new method gives -7. For originCartId 2 they give 5 and 0, and the new method gives 5. When the amounts cancel out, all three return 0, so a zero net does not say whether there were any details at all.

A null dictionary still counts as zero, since the same null handling moves along with the sums. The new figure covers details only: GetAdjustRequest can also fill NewQty, IncreaseQty and ReduceQty on the same object, and a caller might expect those to be included, so the summary has to say they are not. Tests should pin the sign in both directions, the cancelling case, a null dictionary, and that the net always equals GetIncreaseQty minus GetReduceQty.

@@ -47,9 +47,7 @@
         /// </summary>
         public decimal GetIncreaseQty(long originCartId)
         {
-            var increaseQty = IncreaseQtyDetails?.Where(w => !w.Key.Equals(originCartId)).Sum(s => s.Value) ?? decimal.Zero;
-            var reduceQty = ReduceQtyDetails?.Where(w => !w.Key.Equals(originCartId)).Sum(s => s.Value) ?? decimal.Zero;
-            var total = increaseQty - reduceQty;
+            var total = GetNetQtyChange(originCartId);
             return total > 0 ? total : decimal.Zero;
         }
 
@@ -60,10 +58,20 @@
         /// </summary>
         public decimal GetReduceQty(long originCartId)
         {
+            var total = GetNetQtyChange(originCartId);
+            return total > 0 ? decimal.Zero : Math.Abs(total);
+        }
+
+        /// <summary>
+        /// Signed net of the detail amounts whose key differs from originCartId: positive for an
+        /// increase, negative for a reduction, zero when they cancel out. NewQty, IncreaseQty and
+        /// ReduceQty are not included. With the numbers above it returns -7.
+        /// </summary>
+        public decimal GetNetQtyChange(long originCartId)
+        {
             var increaseQty = IncreaseQtyDetails?.Where(w => !w.Key.Equals(originCartId)).Sum(s => s.Value) ?? decimal.Zero;
             var reduceQty = ReduceQtyDetails?.Where(w => !w.Key.Equals(originCartId)).Sum(s => s.Value) ?? decimal.Zero;
-            var total = increaseQty - reduceQty;
-            return total > 0 ? decimal.Zero : Math.Abs(total);
+            return increaseQty - reduceQty;
         }
 
         /// <summary>
